When the check for symbolic data addresses runs without saving, it flags each affected property but never says what the address would become, or whether it can be resolved at all. An administrator only learns that an address is broken after choosing to save changes, and must then hunt for the failure among the per-action entries. The check-only run should show the numeric address, or the resolution error, for every flagged property, still without changing anything. In both modes the log should end with a list of the addresses that cannot be resolved, naming action, property and address.

For each flagged property the present code adds an information entry to the action's log and then looks at `performFix`. Everything of interest sits behind that condition: the call to `CreateDottedAddress`, the row showing the old and new address, and the catch that records a failure. When the run is only a check, none of it happens, so the log stops at saying that the property is flagged.

That makes the check a poor preview. Whether an address can be converted depends on resolving it against the action's class, and that is exactly the step the check skips. An administrator who wants to know what saving would do has to save, and by then the good addresses are already rewritten while the bad ones stay behind. The failures are also recorded only under their own property, so in a long log they are easy to miss.

The cause is that one condition guards two different things. Resolving an address and logging the result is a read; putting the result into the document and marking the action for writing is the change. Only the second needs to depend on `performFix`. So I resolve and log for every flagged property, and keep the condition around the assignment to `attr.InnerText` and the setting of `needsChangeSingleProp`.

A separate resolving branch for the check would also work, but it would repeat the call, the arrow row and the catch, and the two could drift apart until the preview no longer matched the save. Running the same statements in both modes is what makes the preview trustworthy. Letting the check alter the in-memory XML and relying on the later write being skipped would be shorter still, but I prefer that a check leaves the document untouched, so nothing depends on a second guard further down.

Take a flagged address `Customer.Name` which, for the sake of example, resolves to `104.212`. Today a check adds only the information entry for the property. With the new lines it also adds `Customer.Name -> 104.212` beneath it, and the attribute still holds `Customer.Name`. When saving, the same row appears as it does today, the attribute becomes `104.212`, and the action is marked as needing a write.

Now take a misspelt `Customer.Nmae` for which `CreateDottedAddress` throws. Today a check says nothing about the failure, while a save logs the address, an arrow and the exception text. With the new lines both modes log that row, the address stays as it was, and processing goes on to the next property. The catch also remembers the action number, action name, property name and address. At the end the overall entry gains a child reading `Addresses that cannot be resolved: 1`, with one row beneath it naming the action, the property and `Customer.Nmae`.

I collect the failures in a list and add the summary after all actions are done, because its heading carries the count and it belongs below the per-action entries. When nothing fails, no summary appears, so a save without failures logs what it logs today. Each summary row reuses the existing `Action {0} - {1}` text, so it can be matched by eye to the action's own heading. The summary heading itself is a plain string, like the arrow rows; I do not want to rely on a new resource key that would have to be added somewhere else.

The overall heading keeps using `propFixCount`, which counts every flagged property, including those that cannot be resolved. The comment above it claims that in a check the count shows what would be converted. That is too generous once failures are in view, so I reword it to say that the count can exceed what saving converts. The description at the top also needs to say that addresses are resolved in both modes and that failures are listed again.

The check now does more work, one resolution per flagged property. The dotted address provider is handed to this test whenever it is created, whatever the mode, so nothing new has to be supplied. Resolving is probably a pure lookup, but it still has to be checked that `CreateDottedAddress` writes nothing, since the check must remain read-only. An exception from it cannot end a check early, because the catch now covers that mode too.

A test should run one resolvable and one failing address in both modes. In a check it should find the arrow row for each, the summary with a count of 1, and no write to the action configuration. In a save it should find the same rows, with only the resolvable address replaced in the written XML. A third case with no failing address should pin down that the summary is absent.

@@ -1,11 +1,12 @@
 /*
  * Finds the configuration XML of workflow actions of one add-in type whose attribute property
- * setters use symbolic, non-numeric data addresses, and logs each one. In SaveChanges mode it
- * rewrites those addresses to numeric dotted addresses resolved against the action's class. All
+ * setters use symbolic, non-numeric data addresses, and logs each one with the numeric dotted
+ * address it resolves to against the action's class. In SaveChanges mode it also puts those
+ * numeric addresses into the configuration XML in place of the symbolic ones. All
  * matching rows are read into a list first, and then each action's XML is parsed and checked.
  * Before the first write, a backup copy of the action configuration table is created if none
  * exists. Changed XML is written back per action, and the overall heading ends with the count of
- * flagged properties.
+ * flagged properties. Addresses that cannot be resolved are listed again at the end of the log.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,9 @@
 			WriteProgressToClient(progress, Strings.GetString("STR_WV_DOC_FINDING_ATTRIBUTES_ELLIPSIS"), 0);
 
 			long propFixCount = 0;
+			// Filled in both modes, so that the log can end with the properties that need
+			// correcting by hand.
+			List<(long actionNumber, string actionName, string propName, string dataAddress)> unresolvedAddresses = new List<(long actionNumber, string actionName, string propName, string dataAddress)>();
 			foreach( (long actionNumber, long classId, string actionXml, string actionName) in actionsToCheck)
 			{
 				XmlDocument xmlDoc = new XmlDocument();
@@ -174,26 +178,29 @@
 										WVResultsLogItem actionLog = new WVResultsLogItem( Strings.GetString("STR_WV_PROPITEMTOFIX_INFO", dataAddress, wvClass.Name, propName), WVLogIconType.Information);
 										actionsLog.Children.Add(actionLog);
 
-										if (performFix)
+										// Resolved in both modes, so a check shows what a save would do.
+										try
 										{
-											try
+											IDottedAddress dottAddr = _dottedAddressProvider.CreateDottedAddress(_session.DataSourceName, wvClass, dataAddress);
+											string numericAddress = dottAddr.NumericDottedAddress;
+											actionLog.Children.Add(new WVResultsLogItem(dataAddress + " -> " + numericAddress));
+
+											if (performFix)
 											{
-												IDottedAddress dottAddr = _dottedAddressProvider.CreateDottedAddress(_session.DataSourceName, wvClass, dataAddress);
 												// attr still refers to the dataaddress attribute
 												// here, so the numeric address replaces the symbolic
 												// one inside xmlDoc.
-												attr.InnerText = dottAddr.NumericDottedAddress;
-
-												actionLog.Children.Add(new WVResultsLogItem(dataAddress + " -> " + attr.InnerText));
+												attr.InnerText = numericAddress;
 												needsChangeSingleProp = true;
 											}
-											catch (Exception ex)
-											{
-												// A failed resolution logs the exception under the
-												// property and leaves that address unchanged, while
-												// the remaining properties are still processed.
-												actionLog.Children.Add(new WVResultsLogItem(dataAddress + " -> " + ex.ToString()));
-											}
+										}
+										catch (Exception ex)
+										{
+											// A failed resolution logs the exception under the
+											// property and leaves that address unchanged, while
+											// the remaining properties are still processed.
+											actionLog.Children.Add(new WVResultsLogItem(dataAddress + " -> " + ex.ToString()));
+											unresolvedAddresses.Add( (actionNumber, actionName, propName, dataAddress) );
 										}
 									}
 									cancellation.ThrowIfCancellationRequested();
@@ -221,8 +228,21 @@
 				}
 			}
 
-			// Both trailers use propFixCount, so in CheckOnly mode the count shows what would be
-			// converted.
+			// Added after all per-action entries, and only when something failed to resolve.
+			if (unresolvedAddresses.Count > 0)
+			{
+				WVResultsLogItem unresolvedLog = new WVResultsLogItem("Addresses that cannot be resolved: " + unresolvedAddresses.Count);
+				overall.Children.Add(unresolvedLog);
+
+				foreach( (long actionNumber, string actionName, string propName, string dataAddress) in unresolvedAddresses)
+				{
+					string actionText = Strings.GetString("Action {0} - {1}", actionNumber, actionName);
+					unresolvedLog.Children.Add(new WVResultsLogItem(actionText + ", " + propName + ": " + dataAddress));
+				}
+			}
+
+			// Both trailers use propFixCount, which includes addresses that cannot be resolved, so
+			// the count can exceed what SaveChanges mode converts.
 			if (propFixCount == 0)
 				overall.Text = Strings.GetString("STR_WV_NOPROPITEMSTOFIX_TRAILER");
 			else
